The layer IDs exist only as a flat list of string constants. Nothing lets a page enumerate the known layers, check whether an ID it received is one of them, or pick the geotagged Wikipedia layer that fits a visitor's language. Each caller has to hard-code one of the 34 Wikipedia constants or build the "org.wikipedia." string by hand. That breaks for culture names like "es-ES" and for Norwegian Bokmal, which .NET reports as "nb". I want the struct to offer these lookups itself, keeping every existing constant and value unchanged.

Today the struct is a single `public const string` declaration. It holds two non-Wikipedia layers, `Public_webcams` and `All_photos_from_panoramio_com`, followed by 34 Wikipedia layers. Their values all follow one pattern: the text `org.wikipedia.` followed by a two-letter language code, ending with `Geotagged_Wikipedia_articles_Vietnamese = "org.wikipedia.vi"`. That is all the struct offers. A developer who wants the Wikipedia layer for the language of the current request has to write a switch over the constants. The other option is to concatenate `"org.wikipedia." + code` and hope the code is one that exists. Neither is good.

The concatenation route has concrete pitfalls. A culture name such as "es-ES" or "pt_BR" produces "org.wikipedia.es-ES" or "org.wikipedia.pt_BR". Neither matches anything. Letter case matters too. Norwegian is a real trap: the Bokmal constant uses "no", while .NET cultures like nb-NO report `TwoLetterISOLanguageName` as "nb". Naive concatenation then yields "org.wikipedia.nb", which is not a layer this struct knows. There is also no way to tell whether an arbitrary ID stored in a page or a setting is one of the declared layers.

I want four capabilities, all kept inside the struct because they rest entirely on its data. The first returns all declared IDs. The second tells whether an ID is one of them. The third maps a language code, optionally with a region suffix, to its Wikipedia layer. The fourth does the same for a `CultureInfo`, plus a shortcut for the current UI culture, which is the usual case in an ASP.NET page.

One design choice is whether to list language codes separately or derive them from the constants. A separate table of "ar", "bg" and so on would duplicate the values and could drift from them. Instead I put every constant into one private static array, `allLayers`, in declaration order. I then build the language index from it by stripping a private `WikipediaPrefix` from each entry that starts with it. The two non-Wikipedia IDs do not start with the prefix, so they stay out of the index. Adding a language later means adding the constant and one array entry, and the lookup follows.

Static field initializers in a struct run in textual order. `allLayers` is declared before `wikipediaByLanguage`, so `BuildWikipediaIndex` sees a filled array. The index uses an ordinal comparer, and I lower-case the input myself with `ToLowerInvariant`. That avoids culture-sensitive casing surprises, such as Turkish dotless i, when the current culture is Turkish.

The "nb" alias is the one manual entry in the index. It points to `Geotagged_Wikipedia_articles_Norwegian_Bokmal`. I also document it on that constant, since a reader looking at the Bokmal entry should learn that "nb" resolves there. Nynorsk needs no alias, because .NET reports "nn" and the constant already uses "nn".

For the string lookup I trim the input and lower-case it. I then cut it at the first '-' or '_', so region suffixes in both the .NET and the POSIX style are ignored. For example, "es-ES" becomes "es" and returns "org.wikipedia.es", where the current code offers nothing and concatenation would give "org.wikipedia.es-ES". Likewise " NB-no " becomes "nb" and returns "org.wikipedia.no". A code with no layer, such as "zh-CN", returns null instead of a made-up ID. A null or empty input also returns null, because an empty code is not a key in the index.

I considered overloading the method name for both a string and a `CultureInfo`. A literal `null` argument would then be ambiguous at compile time, which is an awkward API for a small helper. So the culture variant gets its own name, `GetWikipediaLayerForCulture`. It throws `ArgumentNullException` for a null culture, because a missing culture is a programming error rather than an unsupported language. The invariant culture reports "iv" as its two-letter name, which is not in the index, so it falls back to null without special handling.

`GetAll` returns a clone of the private array. Handing out the array itself would let any caller overwrite entries, and that would silently corrupt `IsKnown`. `IsKnown` compares with `Array.IndexOf`, which is an ordinal, case-sensitive equality on strings. Layer IDs are identifiers, not user text, so "ORG.WIKIPEDIA.EN" is deliberately not accepted. A null ID is simply not known.

The new code needs `System` for `Array`, `StringComparer` and the exception. It needs `System.Collections.Generic` for the dictionary and `System.Globalization` for `CultureInfo`. The file has no using directives today, so I add the three above the namespace. I stay with C# 2.0 style, meaning no LINQ, no `var` and no collection initializers on the dictionary, to match the age and tone of the rest of the file.

I also extend the struct's summary with a remarks block. Otherwise the type still claims to be only a bag of ID codes.

Compatibility is straightforward. Every existing constant keeps its name and value, and the Vietnamese line only changes from being the last item to being followed by other members. The new members are additions. `WikipediaPrefix` and the index are private, so nobody depends on them, and no wire format changes, since the IDs sent to the map stay exactly the same strings.

A test should check several things. `GetAll` returns 36 entries, starting with `Public_webcams` and ending with the Vietnamese ID, and mutating the returned array does not affect a second call. `IsKnown` is true for every returned entry and false for null, "" and an upper-cased ID. For the lookup, "en", "EN", "en-US", "en_GB" and " en " all yield "org.wikipedia.en", "nb-NO" and "no" both yield the Bokmal ID, and "nn-NO" yields the Nynorsk one. "zh", "" and null should give null. Finally, `GetWikipediaLayerForCulture` should give the Bokmal layer for `new CultureInfo("nb-NO")`, null for `CultureInfo.InvariantCulture`, and throw for null.

@@ -1,8 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Subgurim.Controles
 {
     /// <summary>
     /// ID code of some of the Wiki and other layers
     /// </summary>
+    /// <remarks>
+    /// Besides the constants, the struct can list every known layer ID, tell whether
+    /// a given ID is one of them and pick the geotagged Wikipedia layer that matches
+    /// a language code or a culture.
+    /// </remarks>
     public struct GLayerID
     {
         /// <summary>
@@ -134,6 +143,9 @@
             /// <summary>
             /// Geotagged Wikipedia articles (Norwegian (Bokmal))
             /// </summary>
+            /// <remarks>
+            /// Also chosen for the language code "nb", which is what cultures such as nb-NO report.
+            /// </remarks>
             Geotagged_Wikipedia_articles_Norwegian_Bokmal = "org.wikipedia.no",
 
             /// <summary>
@@ -185,5 +197,131 @@
             /// Geotagged Wikipedia articles (Vietnamese)
             /// </summary>
             Geotagged_Wikipedia_articles_Vietnamese = "org.wikipedia.vi";
+
+        /// <summary>
+        /// Common prefix of every geotagged Wikipedia layer ID
+        /// </summary>
+        private const string WikipediaPrefix = "org.wikipedia.";
+
+        /// <summary>
+        /// Every layer ID declared in this struct, in declaration order
+        /// </summary>
+        private static readonly string[] allLayers = new string[]
+        {
+            Public_webcams,
+            All_photos_from_panoramio_com,
+            Geotagged_Wikipedia_articles_Arabic,
+            Geotagged_Wikipedia_articles_Bulgarian,
+            Geotagged_Wikipedia_articles_Catalan,
+            Geotagged_Wikipedia_articles_Czech,
+            Geotagged_Wikipedia_articles_Danish,
+            Geotagged_Wikipedia_articles_German,
+            Geotagged_Wikipedia_articles_Greek,
+            Geotagged_Wikipedia_articles_English,
+            Geotagged_Wikipedia_articles_Spanish,
+            Geotagged_Wikipedia_articles_Basque,
+            Geotagged_Wikipedia_articles_Finnish,
+            Geotagged_Wikipedia_articles_French,
+            Geotagged_Wikipedia_articles_Galician,
+            Geotagged_Wikipedia_articles_Hebrew,
+            Geotagged_Wikipedia_articles_Croatian,
+            Geotagged_Wikipedia_articles_Hungarian,
+            Geotagged_Wikipedia_articles_Indonesian,
+            Geotagged_Wikipedia_articles_Italian,
+            Geotagged_Wikipedia_articles_Japanese,
+            Geotagged_Wikipedia_articles_Lithuanian,
+            Geotagged_Wikipedia_articles_Latvian,
+            Geotagged_Wikipedia_articles_Dutch,
+            Geotagged_Wikipedia_articles_Norwegian_Nynorsk,
+            Geotagged_Wikipedia_articles_Norwegian_Bokmal,
+            Geotagged_Wikipedia_articles_Polish,
+            Geotagged_Wikipedia_articles_Portuguese,
+            Geotagged_Wikipedia_articles_Russian,
+            Geotagged_Wikipedia_articles_Slovak,
+            Geotagged_Wikipedia_articles_Slovenian,
+            Geotagged_Wikipedia_articles_Swedish,
+            Geotagged_Wikipedia_articles_Thai,
+            Geotagged_Wikipedia_articles_Turkish,
+            Geotagged_Wikipedia_articles_Ukrainian,
+            Geotagged_Wikipedia_articles_Vietnamese
+        };
+
+        /// <summary>
+        /// Wikipedia layer IDs indexed by their lower-case language code
+        /// </summary>
+        private static readonly Dictionary<string, string> wikipediaByLanguage = BuildWikipediaIndex();
+
+        private static Dictionary<string, string> BuildWikipediaIndex()
+        {
+            Dictionary<string, string> index = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string layer in allLayers)
+            {
+                if (layer.StartsWith(WikipediaPrefix, StringComparison.Ordinal))
+                    index[layer.Substring(WikipediaPrefix.Length)] = layer;
+            }
+
+            // Cultures report Norwegian Bokmal as "nb", while its layer uses "no"
+            index["nb"] = Geotagged_Wikipedia_articles_Norwegian_Bokmal;
+            return index;
+        }
+
+        /// <summary>
+        /// Gets every layer ID declared in this struct
+        /// </summary>
+        /// <returns>A new array, so callers may modify it freely</returns>
+        public static string[] GetAll()
+        {
+            return (string[])allLayers.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the given ID is one of the layer IDs declared in this struct
+        /// </summary>
+        /// <param name="layerId">Layer ID to check, compared case-sensitively</param>
+        public static bool IsKnown(string layerId)
+        {
+            return layerId != null && Array.IndexOf(allLayers, layerId) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the geotagged Wikipedia layer for a language code such as "es" or "es-ES"
+        /// </summary>
+        /// <param name="languageCode">Two-letter language code, optionally followed by a region</param>
+        /// <returns>The layer ID, or null when there is no layer for that language</returns>
+        public static string GetWikipediaLayer(string languageCode)
+        {
+            if (languageCode == null)
+                return null;
+
+            string code = languageCode.Trim().ToLowerInvariant();
+            int separator = code.IndexOfAny(new char[] { '-', '_' });
+            if (separator >= 0)
+                code = code.Substring(0, separator);
+
+            string layer;
+            return wikipediaByLanguage.TryGetValue(code, out layer) ? layer : null;
+        }
+
+        /// <summary>
+        /// Gets the geotagged Wikipedia layer matching the language of a culture
+        /// </summary>
+        /// <param name="culture">Culture whose language is looked up</param>
+        /// <returns>The layer ID, or null when there is no layer for that language</returns>
+        public static string GetWikipediaLayerForCulture(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            return GetWikipediaLayer(culture.TwoLetterISOLanguageName);
+        }
+
+        /// <summary>
+        /// Gets the geotagged Wikipedia layer matching the current UI culture
+        /// </summary>
+        /// <returns>The layer ID, or null when there is no layer for that language</returns>
+        public static string GetWikipediaLayerForCurrentCulture()
+        {
+            return GetWikipediaLayerForCulture(CultureInfo.CurrentUICulture);
+        }
     }
 }
